The desktop click and load events in the self-booking tracker each spell out their own tracker scope, and several rebuild the same group of properties by hand. The slot events repeat app origin, appointment type and slot name. The resource link and modal close events repeat app origin, page origin and appointment type. A change to either group, or to the scope, has to be repeated in every copy, and a missed copy would quietly skew the analytics. Please remove this repetition. Public methods, event names, property keys, values and their order must stay as they are.

Twelve desktop methods share one shape. Each calls `_Track` with an event from `UserAnalyticsEvent.CreateForDesktop`, a property set that starts from `DefaultProperties`, and `AnalyticsTrackerScope.All`. Only the first two arguments ever differ. The scope is a constant written twelve times, and nothing in the code says that it is meant to be the same everywhere apart from a sentence in the summary above `TrackBookingAddStart`.

The property sets repeat as well, in two groups. `TrackSelectSlotType`, `TrackSaveSlotAndNext` and `TrackAddBookingLink` each add `Properties.AppOrigin`, `Properties.AppointmentType` and `Properties.SlotName`, in that order. `TrackClickBookingResource` and `TrackClosedModal` each add `Properties.AppOrigin`, `Properties.PageOrigin` and `Properties.AppointmentType`, and then one more property of their own.

The cost is drift. If someone adds a fourth value to the slot group, they have to find three chains that look alike among several that look nearly alike. Forgetting one still compiles and still sends an event, just with a property missing. That kind of mistake shows up much later, as a gap in a report, and is hard to trace back to a line of code. Removing the copies is worth more here than the line count suggests.

I want one private method that takes the event and the properties and supplies the scope, and two private builders, one for each repeated group. `_TrackDesktopEvent` covers all twelve methods. `_DesktopCreateSlotProperties` covers the three slot methods, and `_DesktopCreatePageProperties` covers the resource link and the modal close. The names follow `_SelfBookCreateCommonProperties`, which already plays this part for the patient booking events.

I considered going further and having the shared method take the object name, object type and action, so that `CreateForDesktop` is written once too. I decide against it. Those three values are what tells one event from another, and reading them inside the factory call makes each method self-explanatory. It would also tie a private signature to the types behind `EventObjectName` and its companions, which these methods have no need to mention. Passing the finished `UserAnalyticsEvent` is simpler.

I also considered a single builder with optional arguments for page origin and slot name. It would need a rule for what a null means. Today a null slot name is handed to `AddProperty` like any other value, while `TrackSelectBookingAppointmentType` does not add the slot name key at all. An optional argument would blur those two cases, so two builders with required arguments are safer and shorter.

Order needs a little care. `TrackClosedModal` adds app origin, page origin, appointment type and slot name. It would be tempting to build it from the slot group and append the page origin, but that would move `Properties.PageOrigin` to the end. The property set is probably keyed, so order likely makes no difference, but I do not need to rely on that. Building the modal close event from the page group and then adding the slot name keeps the exact sequence it has now.

Take `TrackSaveSlotAndNext` with slot name "Routine", `hasError` true and `errorReason` "NoSlots". Today the chain adds app origin, appointment type, `SlotName` "Routine", `HasError` true and `ErrorReason` "NoSlots", and sends a click on the `BookingSlotSave` button with scope `All`. Afterwards the builder adds the first three in the same order, the method adds the last two, and `_TrackDesktopEvent` passes the same event and the same scope. The recorded result is identical.

Take `TrackClosedModal` with page origin "Inbox" and a null slot name, which is plausible when a user leaves before choosing a slot. Today the chain adds app origin, `PageOrigin` "Inbox", appointment type and then the null under `SlotName`. With the page builder the first three come from the shared method and the null still goes to the same `AddProperty` call from the method itself. Whatever `AddProperty` does with a null, it keeps doing.

The builder parameters have to keep the types the public methods use: `AppOrigin` for the origin, `Enum` for the appointment type and `string` for the rest. `AddProperty` is given values of several kinds, so it probably has overloads, and a looser parameter such as `object` could send a value down a different path. With matching types each call binds as it does now. `DefaultProperties` is still read afresh on every call, because the builders are ordinary instance methods and store nothing.

Some methods gain only the shared scope. `TrackBookingAddStart` and `TrackRemoveBookingLink` add just the app origin, `TrackBookingExperimentBannerTriggered` adds just the trigger word, and the three experiment clicks send `DefaultProperties` unchanged. `TrackSelectBookingAppointmentType` adds app origin and appointment type with no slot. I leave those short chains in place, since a builder for one or two properties would hide more than it saves. They still go through the common method, so no desktop event keeps its own copy of the scope.

Nothing changes for callers. The setup view model calls `TrackClickBookingResource`, `TrackAddBookingLink` and `TrackClosedModal`, and the compose view models call the experiment methods. All of those keep their names, parameters and return type. The setup view model also wraps the resource click in a safe-action helper that, judging by its name, does not log failures, so a slip in that property set would probably go unnoticed at run time. That is one more reason to keep the keys and their order exactly as they are.

The existing summaries stay true. The one on `TrackSelectSlotType` says that it and `TrackAddBookingLink` send the same three properties, and the shared builder now makes that so by construction. The summary that describes the desktop events as starting from `DefaultProperties` and using `AnalyticsTrackerScope.All` also holds. The new private methods get short summaries that say which events they serve, so the next person adding a desktop event knows where to start.

A test should use a recording tracker and call each of the twelve methods once, checking the event's object name, type and action, the full set of property keys and values, and the scope. The cases that matter most are the modal close with a null slot name, the save event with `hasError` both true and false, and the resource click, where the link must arrive under `Properties.ResourceLink` and no slot name key may appear. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -181,11 +181,8 @@
     /// </summary>
     public void TrackBookingAddStart(AppOrigin appOrigin)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingAddStart, EventObjectType.Button, EventAction.Click),
-            DefaultProperties
-                .AddProperty(Properties.AppOrigin, appOrigin),
-            AnalyticsTrackerScope.All
-        );
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingAddStart, EventObjectType.Button, EventAction.Click),
+            DefaultProperties.AddProperty(Properties.AppOrigin, appOrigin));
     }
 
     /// <summary>
@@ -193,12 +190,10 @@
     /// </summary>
     public void TrackSelectBookingAppointmentType(AppOrigin appOrigin, Enum appointmentType)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingAppointmentType, EventObjectType.Option, EventAction.Select),
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingAppointmentType, EventObjectType.Option, EventAction.Select),
             DefaultProperties
                 .AddProperty(Properties.AppOrigin, appOrigin)
-                .AddProperty(Properties.AppointmentType, appointmentType),
-            AnalyticsTrackerScope.All
-        );
+                .AddProperty(Properties.AppointmentType, appointmentType));
     }
 
     /// <summary>
@@ -207,14 +202,9 @@
     /// </summary>
     public void TrackClickBookingResource(AppOrigin appOrigin, string pageOrigin, Enum appointmentType, string supportLink)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingResource, EventObjectType.Link, EventAction.Click),
-            DefaultProperties
-                .AddProperty(Properties.AppOrigin, appOrigin)
-                .AddProperty(Properties.PageOrigin, pageOrigin)
-                .AddProperty(Properties.AppointmentType, appointmentType)
-                .AddProperty(Properties.ResourceLink, supportLink),
-            AnalyticsTrackerScope.All
-        );
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingResource, EventObjectType.Link, EventAction.Click),
+            _DesktopCreatePageProperties(appOrigin, pageOrigin, appointmentType)
+                .AddProperty(Properties.ResourceLink, supportLink));
     }
 
     /// <summary>
@@ -225,13 +215,8 @@
         Enum appointmentType,
         string slotName)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingSlotType, EventObjectType.MenuItem, EventAction.Click),
-            DefaultProperties
-                .AddProperty(Properties.AppOrigin, appOrigin)
-                .AddProperty(Properties.AppointmentType, appointmentType)
-                .AddProperty(Properties.SlotName, slotName),
-            AnalyticsTrackerScope.All
-        );
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingSlotType, EventObjectType.MenuItem, EventAction.Click),
+            _DesktopCreateSlotProperties(appOrigin, appointmentType, slotName));
     }
 
     /// <summary>
@@ -243,28 +228,18 @@
         bool hasError,
         string errorReason)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingSlotSave, EventObjectType.Button, EventAction.Click),
-            DefaultProperties
-                .AddProperty(Properties.AppOrigin, appOrigin)
-                .AddProperty(Properties.AppointmentType, appointmentType)
-                .AddProperty(Properties.SlotName, slotName)
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingSlotSave, EventObjectType.Button, EventAction.Click),
+            _DesktopCreateSlotProperties(appOrigin, appointmentType, slotName)
                 .AddProperty(Properties.HasError, hasError)
-                .AddProperty(Properties.ErrorReason, errorReason),
-            AnalyticsTrackerScope.All
-        );
+                .AddProperty(Properties.ErrorReason, errorReason));
     }
 
     public void TrackAddBookingLink(AppOrigin appOrigin,
         Enum appointmentType,
         string slotName)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingAddConfirm, EventObjectType.Button, EventAction.Click),
-            DefaultProperties
-                .AddProperty(Properties.AppOrigin, appOrigin)
-                .AddProperty(Properties.AppointmentType, appointmentType)
-                .AddProperty(Properties.SlotName, slotName),
-            AnalyticsTrackerScope.All
-        );
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingAddConfirm, EventObjectType.Button, EventAction.Click),
+            _DesktopCreateSlotProperties(appOrigin, appointmentType, slotName));
     }
 
     /// <summary>
@@ -272,11 +247,8 @@
     /// </summary>
     public void TrackBookingExperimentBannerTriggered(string triggerWord)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentBanner, EventObjectType.Component, EventAction.Load),
-            DefaultProperties
-                .AddProperty(Properties.SelfBookTriggerWord, triggerWord),
-            AnalyticsTrackerScope.All
-        );
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentBanner, EventObjectType.Component, EventAction.Load),
+            DefaultProperties.AddProperty(Properties.SelfBookTriggerWord, triggerWord));
     }
 
     /// <summary>
@@ -285,31 +257,26 @@
     /// </summary>
     public void TrackBookExperimentSendContinue()
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentSendContinue, EventObjectType.Button, EventAction.Click), 
-            DefaultProperties,
-            AnalyticsTrackerScope.All);
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentSendContinue, EventObjectType.Button, EventAction.Click),
+            DefaultProperties);
     }
 
     public void TrackInlinePromptClosed()
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentInlinePromptClose, EventObjectType.Button, EventAction.Click), 
-            DefaultProperties,
-            AnalyticsTrackerScope.All);
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentInlinePromptClose, EventObjectType.Button, EventAction.Click),
+            DefaultProperties);
     }
 
     public void TrackBookExperimentLinkAdd()
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentLinkAdd, EventObjectType.Button, EventAction.Click), 
-            DefaultProperties,
-            AnalyticsTrackerScope.All);
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingExperimentLinkAdd, EventObjectType.Button, EventAction.Click),
+            DefaultProperties);
     }
 
     public void TrackRemoveBookingLink(AppOrigin appOrigin)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingLinkRemove, EventObjectType.Button, EventAction.Click),
-            DefaultProperties
-                .AddProperty(Properties.AppOrigin, appOrigin),
-            AnalyticsTrackerScope.All);
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingLinkRemove, EventObjectType.Button, EventAction.Click),
+            DefaultProperties.AddProperty(Properties.AppOrigin, appOrigin));
     }
 
     /// <summary>
@@ -320,14 +287,9 @@
         Enum appointmentType,
         string slotName)
     {
-        _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingModalClose, EventObjectType.Button, EventAction.Click),
-            DefaultProperties
-                .AddProperty(Properties.AppOrigin, appOrigin)
-                .AddProperty(Properties.PageOrigin, pageOrigin)
-                .AddProperty(Properties.AppointmentType, appointmentType)
-                .AddProperty(Properties.SlotName, slotName),
-            AnalyticsTrackerScope.All
-        );
+        _TrackDesktopEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.BookingModalClose, EventObjectType.Button, EventAction.Click),
+            _DesktopCreatePageProperties(appOrigin, pageOrigin, appointmentType)
+                .AddProperty(Properties.SlotName, slotName));
     }
 
     /// <summary>
@@ -585,4 +547,41 @@
             .AddRudderStackUserOrganisationId(organisationId)
             .AddRudderStackAnonymousPatientId(anonymousPatientId);
     }
+
+    /// <summary>
+    /// Sends a desktop event with AnalyticsTrackerScope.All. Every desktop event in this class
+    /// goes through here, so the scope is chosen in one place.
+    /// </summary>
+    private void _TrackDesktopEvent(UserAnalyticsEvent desktopEvent, AnalyticsProperties properties)
+    {
+        _Track(desktopEvent, properties, AnalyticsTrackerScope.All);
+    }
+
+    /// <summary>
+    /// Builds the property set shared by the desktop events about a chosen slot type: app origin,
+    /// appointment type and slot name over DefaultProperties.
+    /// </summary>
+    private AnalyticsProperties _DesktopCreateSlotProperties(AppOrigin appOrigin,
+        Enum appointmentType,
+        string slotName)
+    {
+        return DefaultProperties
+            .AddProperty(Properties.AppOrigin, appOrigin)
+            .AddProperty(Properties.AppointmentType, appointmentType)
+            .AddProperty(Properties.SlotName, slotName);
+    }
+
+    /// <summary>
+    /// Builds the property set shared by the desktop events that record the page they came from:
+    /// app origin, page origin and appointment type over DefaultProperties.
+    /// </summary>
+    private AnalyticsProperties _DesktopCreatePageProperties(AppOrigin appOrigin,
+        string pageOrigin,
+        Enum appointmentType)
+    {
+        return DefaultProperties
+            .AddProperty(Properties.AppOrigin, appOrigin)
+            .AddProperty(Properties.PageOrigin, pageOrigin)
+            .AddProperty(Properties.AppointmentType, appointmentType);
+    }
 }
